The clock on the license settings page has two gaps. When the reference time source stops answering, the page falls back to the local machine time and then waits a full minute before trying the source again. The user sees only "SQL Server no respondió", with no sign of when the next attempt will happen. Also, once the user navigates away the clock stops, and if the same page is shown again it stays frozen at the moment it was left. The fallback should retry sooner, show a countdown to the next attempt, and resume when the page is shown again.

Today the page keeps a snapshot of the reference clock in `_clockSnapshot`, together with `_clockLocalBase` and `_lastClockSync`. A one-second `DispatcherTimer` calls `ActualizarRelojSistema`. That method resyncs when `(DateTime.Now - _lastClockSync).TotalSeconds >= 60`, and otherwise extrapolates from the snapshot. The 60 is the only interval, so it applies whatever the snapshot's `Origen` is. When `Origen` is not exactly "SQL Server", the origin label reads "Origen: equipo local, SQL Server no respondió" in orange, and the page keeps that state for up to a minute even if the server comes back a few seconds later.

The second gap is in the constructor. `Unloaded += (_, _) => _clockTimer.Stop();` stops the timer, and nothing ever starts it again. The timer is only started once, right after the first sync. If the navigation host keeps this page instance and shows it again, the clock text stays at whatever it showed when the page unloaded. That is arguably worse than no clock, because it looks live.

For the retry I want two intervals: the existing 60 seconds while the snapshot comes from SQL Server, and 10 seconds while it is the local fallback. I put them in two constants, `IntervaloSincronizacionSegundos` and `IntervaloReintentoSegundos`. A small property, `IntervaloSincronizacionActual`, picks between them from the current snapshot. The exact string comparison on "SQL Server" is already done twice in `ActualizarRelojSistema`, so I move it into one property, `RelojDesdeSqlServer`, and use it both for choosing the interval and for the label. That keeps the comparison in one place. I considered lowering the single interval for every case, but that would multiply calls to the clock service while everything is healthy, with no benefit. The shorter wait only matters in the fallback state.

The label in the fallback state gains a countdown. I compute the remaining seconds as `Math.Max(0, (int)Math.Ceiling(IntervaloReintentoSegundos - elapsed))`, where elapsed is the time since `_lastClockSync`. Right after a failed sync, elapsed is about 0, so the label reads "Origen: equipo local, SQL Server no respondió (nuevo intento en 10 s)". One tick later, elapsed is a little over 1 second and it reads 9. When elapsed passes 10 on a tick, the resync check fires before the label is built, so the label starts again from 10 or switches to the SQL Server text. The clamp covers a tick that arrives late. The SQL Server text and both brush colours stay as they are.

Resuming uses a `Loaded` handler that calls a new `ReanudarReloj`. That method returns early if `_clockTimer.IsEnabled`. Otherwise it calls `SincronizarRelojSistema` and restarts the timer. The guard matters for the very first `Loaded`: the constructor has already synced and started the timer, so without it the clock service would be queried twice on first display. I resync instead of just restarting because `_clockLocalBase` could be minutes old after the page was away. Extrapolating across that gap would stay arithmetically right, but a fresh snapshot also picks up a change of origin.

`SincronizarRelojSistema` calls `ActualizarRelojSistema` itself, and its comment says the nested call does not resync because `_lastClockSync` was just set. That stays true with the shorter interval, since elapsed is about 0, well under 10. The doc comment on `_lastClockSync` mentions "the 60-second check". I reword it because the threshold now varies. The file header describes resyncing "once 60 seconds have passed" and says nothing about resuming, so I update it as well. The comment above the `Unloaded` handler gains a note that returning to the page restarts the timer.

There is a cost to weigh. `ObtenerHora` runs on the dispatcher thread. If the server is unreachable, each attempt probably waits for that service's own timeout, and those attempts now come every 10 seconds instead of every 60. I keep the change because the retry only happens while already on the fallback, but it is worth checking how long a failed `ObtenerHora` blocks. If it is several seconds, the interval may need to grow.

Nothing about the license itself changes. `VerificarLicencia` still reads its own clock value once per call when there is an active license, and the days-remaining figure and the "Hora SELNOLIA" line in `TxtDetalle` still come from that call. They are not refreshed by the ticking clock.

A test should pin down that a fallback snapshot triggers a resync on the tick where elapsed reaches 10 seconds, while a SQL Server snapshot does not resync until 60. It should check that the countdown text goes from 10 down toward 1 and resets after a failed retry. It should also check that a SQL Server snapshot never shows a countdown. For navigation, unloading and then loading the same instance should produce exactly one new `ObtenerHora` call and a running timer. The first load after construction should produce none.

@@ -3,7 +3,9 @@
  * a ticking clock taken from a reference time source. The constructor fills the license labels
  * once, takes a first clock snapshot, then starts a one-second timer. Each tick works out the
  * displayed time from the last snapshot plus the local time elapsed since it was taken, and
- * fetches a new snapshot once 60 seconds have passed. Activation and manual verification both
+ * fetches a new snapshot once 60 seconds have passed, or after 10 seconds while the clock runs on
+ * the local fallback. Leaving the page stops the timer; showing it again resyncs and restarts it.
+ * Activation and manual verification both
  * rerun VerificarLicencia, so the labels follow the service's current state. On client
  * installations the serial box is disabled and activation only shows an informational message.
  */
@@ -36,10 +38,25 @@
         private SystemClockSnapshot _clockSnapshot = new(DateTime.Now, "Equipo local");
         private DateTime _clockLocalBase = DateTime.Now;
         /// <summary>
-        /// MinValue makes the 60-second check in ActualizarRelojSistema pass for any tick that runs
+        /// MinValue makes the resync check in ActualizarRelojSistema pass for any tick that runs
         /// before a sync.
         /// </summary>
         private DateTime _lastClockSync = DateTime.MinValue;
+        /// <summary>
+        /// Seconds between snapshots while SQL Server answers as the reference clock.
+        /// </summary>
+        private const int IntervaloSincronizacionSegundos = 60;
+        /// <summary>
+        /// Shorter wait used while the snapshot comes from the local fallback, so SQL Server is
+        /// tried again soon after it stops answering.
+        /// </summary>
+        private const int IntervaloReintentoSegundos = 10;
+
+        private bool RelojDesdeSqlServer => _clockSnapshot.Origen == "SQL Server";
+
+        private int IntervaloSincronizacionActual => RelojDesdeSqlServer
+            ? IntervaloSincronizacionSegundos
+            : IntervaloReintentoSegundos;
 
         public LicenciaConfigPage()
         {
@@ -50,8 +67,11 @@
             SincronizarRelojSistema();
             _clockTimer.Start();
             // Stops ticking once the page is unloaded, so the timer no longer drives this page's
-            // controls.
+            // controls. Loaded restarts it when the same page is shown again.
             Unloaded += (_, _) => _clockTimer.Stop();
+            // A page kept by navigation is loaded again when the user returns to it; the clock is
+            // resynced and the timer restarted so it does not stay frozen where it was left.
+            Loaded += (_, _) => ReanudarReloj();
         }
 
         private void VerificarLicencia()
@@ -115,9 +135,10 @@
 
         private void ActualizarRelojSistema()
         {
-            // Fetches a fresh snapshot at most about once a minute and extrapolates locally in
-            // between.
-            if ((DateTime.Now - _lastClockSync).TotalSeconds >= 60)
+            // Fetches a fresh snapshot at most about once a minute while SQL Server answers, and
+            // every IntervaloReintentoSegundos while on the local fallback; extrapolates locally
+            // in between.
+            if ((DateTime.Now - _lastClockSync).TotalSeconds >= IntervaloSincronizacionActual)
             {
                 SincronizarRelojSistema();
             }
@@ -126,11 +147,15 @@
             // at local 09:59:00, 30 s have passed, so 10:00:30 is shown.
             var hora = _clockSnapshot.FechaHora.Add(DateTime.Now - _clockLocalBase);
             TxtRelojSistema.Text = hora.ToString("dd/MM/yyyy hh:mm:ss tt");
-            // Exact string match on "SQL Server"; any other origin is shown as the local fallback.
-            TxtOrigenHora.Text = _clockSnapshot.Origen == "SQL Server"
+            // Exact string match on "SQL Server"; any other origin is shown as the local fallback,
+            // together with the seconds left until the next attempt.
+            var desdeSqlServer = RelojDesdeSqlServer;
+            var restantes = Math.Max(0, (int)Math.Ceiling(
+                IntervaloReintentoSegundos - (DateTime.Now - _lastClockSync).TotalSeconds));
+            TxtOrigenHora.Text = desdeSqlServer
                 ? "Origen: SQL Server, usado como reloj de referencia de SELNOLIA"
-                : "Origen: equipo local, SQL Server no respondió";
-            TxtOrigenHora.Foreground = _clockSnapshot.Origen == "SQL Server"
+                : $"Origen: equipo local, SQL Server no respondió (nuevo intento en {restantes} s)";
+            TxtOrigenHora.Foreground = desdeSqlServer
                 ? System.Windows.Media.Brushes.LightSkyBlue
                 : System.Windows.Media.Brushes.Orange;
         }
@@ -143,6 +168,17 @@
             // _lastClockSync was just set, so the nested ActualizarRelojSistema call does not
             // resync again.
             ActualizarRelojSistema();
+        }
+
+        private void ReanudarReloj()
+        {
+            // The first Loaded arrives with the timer already running from the constructor, so
+            // the clock service is not queried twice on first display.
+            if (_clockTimer.IsEnabled)
+                return;
+
+            SincronizarRelojSistema();
+            _clockTimer.Start();
         }
 
         private void BtnActivar_Click(object sender, RoutedEventArgs e)
